Files that partners drop on the FTP server are only picked up when their extension matches the configured trigger extension exactly, including case. A partner that writes "INV1.OK" and "INV1.XML" is silently ignored, and so is a FIMAS file named "X.FIM". Those files sit on the server forever. I want an opt-in way to accept such files on the download side, for the regular, TCP and FIMAS folders. The matching invoice should be fetched under the name the server actually lists. The local copies should still carry the configured extensions so that downstream processing finds them. Existing callers must behave exactly as today.

The download side builds its work lists by reading a ListDirectory response line by line. Each line's extension is compared with "." + _extTrigger using ==, which is an ordinal, case-sensitive comparison, and the FIMAS folder is compared with the literal ".fim" in the same way. A comment above the first comparison already says so. Names that differ only in case never enter triggerFiles, tcpTriggerFiles or fimasTriggerFiles. Nothing reports them, so they stay on the server indefinitely.

A second problem hides behind the first. Even if the trigger test were loosened, the invoice name is built by swapping the extension on the trigger's base name: Path.GetFileNameWithoutExtension(trigger) + "." + _extFile. For a trigger "INV1.OK" with _extFile "xml" that gives "INV1.xml". On a case-sensitive FTP server that file does not exist when the partner uploaded "INV1.XML". FtpDownload would throw a WebException and abort the whole run through the outer catch. So loosening the comparison alone is not enough. The invoice has to be looked up in what the server actually lists.

I want this to be opt-in. Turning it on by default would start pulling files that are ignored today, and a company may rely on that. The constructor gets an optional trailing bool, ignoreExtensionCase, defaulting to false. The existing call, new FtpConnectionService(compF, "ans", ""), keeps compiling and keeps its current behaviour. A per-company setting on CompanyModel would also work, but that type lives elsewhere and may be persisted, so a constructor argument is the least intrusive choice.

For the comparison itself I add a small private method, HasRemoteExtension(line, ext). It compares Path.GetExtension(line) with "." + ext through string.Equals, using StringComparison.Ordinal when the flag is off and OrdinalIgnoreCase when it is on. Ordinal string.Equals is exactly what == does for strings, so with the flag off all three listing loops select the same names as before. That includes the odd case where _extTrigger is empty and the target is ".". The FIMAS loop calls it with "fim", so one method covers all three folders instead of three slightly different inline conditions.

For the invoice lookup, both trigger listing loops now also record every listed name, through Path.GetFileName(line), in listedNames and tcpListedNames. A second helper, ResolveRemoteName(listedNames, trigger, ext), builds the same name as before from the trigger's base name and the extension. It returns that name unchanged when the flag is off or when the listing contains it exactly. Only otherwise does it scan the listing for an OrdinalIgnoreCase match, and it falls back to the built name if there is none. Preferring the exact name keeps old behaviour whenever the partner already uses the expected case. The fallback means a genuinely missing invoice still fails in FtpDownload with the same exception as today, rather than being skipped quietly.

I considered asking the server for the file under several case variants, or issuing a separate size or existence request per candidate. The directory listing is already being read in full, though, so collecting the names costs nothing extra and avoids more round trips on the connection that KeepAlive is reusing.

Local naming needs a decision. If the local copies simply took the remote names, the input folder would receive "INV1.XML" and "INV1.OK". Whatever consumes that folder probably looks for the configured extensions, and on a case-sensitive file system it would miss them. So the remote names are used exactly as listed for download and delete. The local paths are built from the base name plus "." + _extTrigger and "." + _extFile. With the flag off this is the same path as before. The trigger only entered the list because its extension equalled "." + _extTrigger, so base name plus that extension reproduces the trigger name. Likewise the old filePath1 was already base name plus "." + _extFile.

The FIMAS loop gets the same treatment. Today it rebuilds the remote name as base name + ".fim". With exact matching that equals the listed name, so using trigger directly as the remote name changes nothing in the default case. In case-insensitive mode it is necessary, because "X.FIM" has no "X.fim" on the server. The local path becomes FimasFolder combined with base name + ".fim", which again equals the old path when the flag is off.

Here is an example with _extTrigger "ok", _extFile "xml" and a main input folder that lists "INV1.OK" and "INV1.XML". Today the listing loop skips both lines, triggerFiles stays empty and nothing happens. With the flag on, "INV1.OK" is selected and ResolveRemoteName finds no "INV1.xml" in listedNames, so it returns "INV1.XML". The service downloads "INV1.XML" into InputFolder as "INV1.xml" and "INV1.OK" as "INV1.ok", then deletes both remote files.

A second example uses a listing of "inv1.ok" and "inv1.xml" with the flag either way. The trigger matches exactly, ResolveRemoteName returns "inv1.xml", the local paths are "inv1.xml" and "inv1.ok", and everything proceeds exactly as today.

There is one edge case in case-insensitive mode. A folder could list both "inv1.ok" and "INV1.OK" next to a single invoice. Both become triggers. The first pair downloads and deletes the invoice, and the second then fails to find any invoice and throws, aborting the run as a missing invoice does today. That is no worse than the current handling of an incomplete pair, and such a folder is unlikely, so I do not add special handling. Base names that differ in case, such as "Inv1.xml" and "inv1.xml", are also covered, since the exact-match preference picks the right one whenever it exists.

The upload direction is left alone. It lists local folders with Directory.GetFiles and already lowercases the remote file name in FtpUpload, so the option is about files arriving from partners, and its documentation says so. The comment above the main trigger comparison currently states the matching is exact and case-sensitive, which becomes conditional. I rewrite it to describe both modes and the local naming rule.

A test should pin down several things. With the flag off and an exact-case listing, the downloaded remote names, local paths and delete calls must be identical to today's. Mixed-case names must be ignored with the flag off. With the flag on, an upper-case trigger must resolve to the upper-case invoice and land locally under the configured extensions. An exact-case invoice must be preferred when several case variants are listed. A missing invoice must still surface as the error string returned by TransferFilesToLocal. For FIMAS, "X.FIM" should be fetched and deleted under its listed name and stored as "X.fim" only when the flag is on.

@@ -12,14 +12,22 @@
         private string _connStr, _extTrigger, _extFile;
         private NetworkCredential _credits;
         private CompanyModel _company;
-
-        public FtpConnectionService(CompanyModel company, string ext, string trig)
+        private bool _ignoreExtensionCase;
+
+        /// <summary>
+        /// Creates the service for one company.
+        /// </summary>
+        /// <param name="ignoreExtensionCase">When true, remote files are picked up on download even
+        /// if their extensions differ in case from the configured ones ("INV1.OK", "X.FIM"). Uploads
+        /// are not affected.</param>
+        public FtpConnectionService(CompanyModel company, string ext, string trig, bool ignoreExtensionCase = false)
         {
             _connStr = $"ftp://{company.FtpServer}:{company.FtpPort}";
             _credits = new NetworkCredential(company.FtpUser, company.FtpPassword);
             _company = company;
             _extFile = ext;
             _extTrigger = trig;
+            _ignoreExtensionCase = ignoreExtensionCase;
         }
 
         private FtpWebRequest GetConnection(string fileName, string method)
@@ -78,6 +86,41 @@
         }
 
         /// <summary>
+        /// Tells whether a listed remote name carries the given extension (without the dot). The
+        /// comparison is exact unless the service was created with ignoreExtensionCase.
+        /// </summary>
+        private bool HasRemoteExtension(string line, string ext)
+        {
+            StringComparison comparison = _ignoreExtensionCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(Path.GetExtension(line), "." + ext, comparison);
+        }
+
+        /// <summary>
+        /// Returns the remote name of the file that belongs to a trigger. The name is the trigger's
+        /// base name with the given extension; with ignoreExtensionCase, and only when that exact name
+        /// is not listed, the listing is searched without regard to case, so "INV1.OK" finds
+        /// "INV1.XML". When nothing matches the built name is returned as it is.
+        /// </summary>
+        private string ResolveRemoteName(List<string> listedNames, string trigger, string ext)
+        {
+            string wanted = Path.GetFileNameWithoutExtension(trigger) + "." + ext;
+            if (!_ignoreExtensionCase || listedNames.Contains(wanted))
+            {
+                return wanted;
+            }
+
+            foreach (string listed in listedNames)
+            {
+                if (string.Equals(listed, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return listed;
+                }
+            }
+
+            return wanted;
+        }
+
+        /// <summary>
         /// Migrate Files from Url to Local Directory
         /// </summary>
         public string TransferFilesToLocal()
@@ -90,6 +133,7 @@
                 FtpWebRequest ftpRequest = GetConnection(_company.FtpInputFolder, WebRequestMethods.Ftp.ListDirectory);
 
                 List<string> triggerFiles = new List<string>();
+                List<string> listedNames = new List<string>();
 
                 using (FtpWebResponse response = (FtpWebResponse)ftpRequest.GetResponse())
                 {
@@ -97,10 +141,12 @@
                     string line = reader.ReadLine();
                     while (line != null)
                     {
-                        // The download side matches "." + _extTrigger exactly, case-sensitive. The
+                        listedNames.Add(Path.GetFileName(line));
+                        // By default the download side matches "." + _extTrigger exactly,
+                        // case-sensitive; with ignoreExtensionCase "INV1.OK" matches as well. The
                         // invoice name swaps the extension: "inv1.ok" becomes "inv1.xml" when
-                        // _extFile is "xml".
-                        if (Path.GetExtension(line) == "." + _extTrigger)
+                        // _extFile is "xml", and is looked up in the listing when case is ignored.
+                        if (HasRemoteExtension(line, _extTrigger))
                         {
                             string fileName = Path.GetFileName(line);
                             triggerFiles.Add(fileName);
@@ -112,9 +158,12 @@
 
                 foreach (string trigger in triggerFiles)
                 {
-                    string fileForDevi = Path.GetFileNameWithoutExtension(trigger) + "." + _extFile;
-                    string trigPath1 = Path.Combine(_company.InputFolder, trigger);
-                    string filePath1 = Path.Combine(_company.InputFolder, fileForDevi);
+                    // Remote names are used as listed; the local copies always get the configured
+                    // extensions, so "INV1.OK" is saved as "INV1.ok" when _extTrigger is "ok".
+                    string baseName = Path.GetFileNameWithoutExtension(trigger);
+                    string fileForDevi = ResolveRemoteName(listedNames, trigger, _extFile);
+                    string trigPath1 = Path.Combine(_company.InputFolder, baseName + "." + _extTrigger);
+                    string filePath1 = Path.Combine(_company.InputFolder, baseName + "." + _extFile);
                     //FirstLly Transfer the invoice
                     FtpDownload(_company.FtpInputFolder + fileForDevi, filePath1);
 
@@ -133,6 +182,7 @@
                 ftpRequest = GetConnection(_company.TcpFtpInputFolder, WebRequestMethods.Ftp.ListDirectory);
 
                 List<string> tcpTriggerFiles = new List<string>();
+                List<string> tcpListedNames = new List<string>();
 
                 using (FtpWebResponse response = (FtpWebResponse)ftpRequest.GetResponse())
                 {
@@ -140,7 +190,8 @@
                     string line = reader.ReadLine();
                     while (line != null)
                     {
-                        if (Path.GetExtension(line) == "." + _extTrigger)
+                        tcpListedNames.Add(Path.GetFileName(line));
+                        if (HasRemoteExtension(line, _extTrigger))
                         {
                             string fileName = Path.GetFileName(line);
                             tcpTriggerFiles.Add(fileName);
@@ -152,9 +203,10 @@
 
                 foreach (string trigger in tcpTriggerFiles)
                 {
-                    string fileForDevi = Path.GetFileNameWithoutExtension(trigger) + "." + _extFile;
-                    string trigPath1 = Path.Combine(_company.TcpInputFolder, trigger);
-                    string filePath1 = Path.Combine(_company.TcpInputFolder, fileForDevi);
+                    string baseName = Path.GetFileNameWithoutExtension(trigger);
+                    string fileForDevi = ResolveRemoteName(tcpListedNames, trigger, _extFile);
+                    string trigPath1 = Path.Combine(_company.TcpInputFolder, baseName + "." + _extTrigger);
+                    string filePath1 = Path.Combine(_company.TcpInputFolder, baseName + "." + _extFile);
                     //FirstLly Transfer the invoice
                     FtpDownload(_company.TcpFtpInputFolder + fileForDevi, filePath1);
 
@@ -178,7 +230,7 @@
                     while (line != null)
                     {
                         // FIMAS files have no trigger; each ".fim" file is transferred on its own.
-                        if (Path.GetExtension(line) == ".fim")
+                        if (HasRemoteExtension(line, "fim"))
                         {
                             string fileName = Path.GetFileName(line);
 
@@ -191,8 +243,10 @@
 
                 foreach (string trigger in fimasTriggerFiles)
                 {
-                    string fileForDevi = Path.GetFileNameWithoutExtension(trigger) + ".fim";
-                    string filePath1 = Path.Combine(_company.FimasFolder, fileForDevi);
+                    // The remote file is fetched under its listed name ("X.FIM" when case is
+                    // ignored) and always stored locally with the ".fim" extension.
+                    string fileForDevi = trigger;
+                    string filePath1 = Path.Combine(_company.FimasFolder, Path.GetFileNameWithoutExtension(trigger) + ".fim");
                     //FirstLly Transfer the invoice
                     FtpDownload(_company.FtpFimasFolder + fileForDevi, filePath1);
 
